When the event filter has both a start and an end date, the date button's label can be misleading. A range from ten in the evening until midnight names the end as a bare date, so it reads as if that whole day were included. A range within a single day repeats the same date on both sides of the dash.

Please make the range label unambiguous: the two ends should be written at the same precision, and a day they share should appear only once. Labels for a filter with only a start or only an end should stay as they are.

The label for a range is built in CreateText by formatting each bound on its own and joining the two with " - ". FormatDateTime drops the time whenever hour and minute are both zero. For a lone date that is sensible, because "later than 03/07/2026" needs no clock time. The trouble starts when two bounds sit side by side and each makes that decision without knowing about the other.

Take a start of 7 March 2026 at 22:00 and an end of 8 March 2026 at 00:00, written month first in the style of the comments here. The present lines give "03/07/2026 10:00 PM - 03/08/2026". Next to a bound with a clock time, a bare date looks like a whole day, so a two-hour window reads as one that runs through all of 8 March. The value behind it is midnight at the start of that day. The new lines give "03/07/2026 10:00 PM - 03/08/2026 12:00 AM", which states what the end value is.

The second weakness comes from the same independence. With 7 March from 09:30 to 11:00, the present lines give "03/07/2026 09:30 AM - 03/07/2026 11:00 AM", and the reader has to compare two dates to find out they are equal. With both bounds at midnight on 7 March the result is "03/07/2026 - 03/07/2026". The new lines give "03/07/2026 09:30 AM - 11:00 AM" for the first and plain "03/07/2026" for the second. For a button that only summarises a filter, that is shorter and clearer.

So the range needs one decision taken over both values, and I put it in CreateRangeText. It shows the time if either bound has one, then compares the calendar dates. If they differ, both bounds are written in full at the shared precision. If they match, the date appears once, followed by the end time only when times are shown. CreateText keeps choosing between range, single bound and nothing, and merely hands the two-bound case over.

I considered always printing the time inside FormatDateTime, which would also remove the ambiguity. It would, however, put "12:00 AM" on every plain date range and on the single-bound texts, where the bare date is the better wording. Adding the midnight time only to the end bound is another option, but then a midnight start beside a timed end would still be written at a different precision. One rule for both sides is easier to explain and to check.

To share the rule I pull the midnight test out into HasTime and give FormatDateTime an overload that is told whether to show the time. The one-argument form passes HasTime of its own value, so the later-than and earlier-than texts come out as before. HasTime still looks only at hour and minute, so 00:00:30 goes on counting as midnight. That matches a label whose short time would not normally show seconds anyway. The header comment describes the per-date midnight rule, so it has to mention ranges too, and the CreateText summary can no longer promise a plain "from - to".

One visible consequence deserves a mention: a start at midnight now gains its time when the end has one. A range from 1 March 00:00 to 3 March 18:00 reads "03/01/2026 12:00 AM - 03/03/2026 06:00 PM", where the start was a bare date before. That is longer, but it follows directly from equal precision. Ranges over different days with both bounds at midnight keep their short form. If the end lies before the start, the bounds still appear in the order given, since nothing here sorts them.

A test should fix the culture, because the d and t formats depend on it. It should pin a timed start with a midnight end on the next day, the reverse mix, a timed range within one day, a single day with both bounds at midnight, and a plain range over several days. One check for each single-bound text would confirm that those labels have not moved. Other code adds this group to the event search filter bar through its parameterless constructor, which this change has no reason to touch.

@@ -2,7 +2,9 @@
  * Shows one button summarising the event filter's date range. Only event filter state is accepted.
  * When the state does not affect the date, the button is hidden and deselected; otherwise it is
  * shown, selected and labelled from the optional start and end. Dates use the current culture's
- * short date format, with the short time added unless the time is midnight.
+ * short date format, with the short time added unless the time is midnight. In a range the time is
+ * shown for both bounds as soon as one of them has a time, and a day shared by both bounds is
+ * written only once.
  */
 using System;
 using Sydenor.Backend.Event.Search.Model;
@@ -54,7 +56,7 @@
         }
 
         /// <summary>
-        /// Both bounds give "from - to", and a single bound is wrapped in the translated later-than
+        /// Both bounds give a range text, and a single bound is wrapped in the translated later-than
         /// or earlier-than text. No bounds give an empty string.
         /// </summary>
         private string CreateText(DateTime? dateFrom, DateTime? dateTo)
@@ -63,7 +65,7 @@
             
             if (dateFrom.HasValue && dateTo.HasValue)
             {
-                result = FormatDateTime(dateFrom.Value) + " - " + FormatDateTime(dateTo.Value);
+                result = CreateRangeText(dateFrom.Value, dateTo.Value);
             }
             
             else if (dateFrom.HasValue)
@@ -80,13 +82,38 @@
         }
 
         /// <summary>
-        /// Only hour and minute are checked, so 00:00:30 still counts as midnight and shows only
-        /// the date.
+        /// The time is shown for both bounds or for neither, so that a midnight bound is not read
+        /// as a whole day next to a bound with a time. A shared day is written only once.
         /// </summary>
+        private static string CreateRangeText(DateTime dateFrom, DateTime dateTo)
+        {
+            var showTime = HasTime(dateFrom) || HasTime(dateTo);
+            var textFrom = FormatDateTime(dateFrom, showTime);
+
+            if (dateFrom.Date != dateTo.Date)
+            {
+                return textFrom + " - " + FormatDateTime(dateTo, showTime);
+            }
+
+            return showTime ? $"{textFrom} - {dateTo:t}" : textFrom;
+        }
+
+        /// <summary>
+        /// Only hour and minute are checked, so 00:00:30 still counts as midnight.
+        /// </summary>
+        private static bool HasTime(DateTime dt)
+        {
+            return dt.Hour != 0 || dt.Minute != 0;
+        }
+
         private static string FormatDateTime(DateTime dt)
         {
-            // If there is no time component (midnight), show only the date
-            if (dt.Hour == 0 && dt.Minute == 0)
+            return FormatDateTime(dt, HasTime(dt));
+        }
+
+        private static string FormatDateTime(DateTime dt, bool showTime)
+        {
+            if (!showTime)
             {
                 return dt.ToString("d"); // e.g. "03/07/2026"
             }
